Let callers present several obtained runes in a row with one call. Today a card can only be shown one rune at a time. A caller that awards three has to start the next card from the leave callback, while the previous one is still going away: its completion turns touch back on too early, and the two overlay fades overlap. We want the cards to appear in order with the overlay up, touch off and the chat bubble hidden between them. The caller needs access to each card view and is told when the last card starts to leave and when it is gone. An empty list reports both at once. Existing calls behave as before.

The controller can present one obtained rune at a time. The short CardGet overload takes a rune, an onLeave callback and a flag, and forwards them with no source card. Nothing there takes a second rune, so a reward of several runes has to be strung together by the caller, and the pieces on offer make that hard to do correctly.

The difficulty is the moment at which the caller hears back. A Flow has separate hooks for the start and the end of a dismissal, onDismiss and onDismissed, but CardGet only accepts onLeave, which probably hangs on the first of the two. A caller that starts the next rune from onLeave therefore starts it while the previous card is still on its way out. The two transitions then share one input switch and one overlay sprite.

Input goes wrong first. Building a Flow switches touch off by default, so the second card's Flow turns it off. Then the first card finishes leaving, and its Dismissed sets iTouch.enable to true without asking whether another card is entering. Touch is now live in the middle of the second card's entry, which is exactly what the Flow comment says should not happen before the matching completion hook. The same method also calls ChatBubbleController.Activate(false), so the bubble comes back between two cards.

The overlay goes wrong next. FadeOutOverlay always runs from 1 to 0 and FadeInOverlay always from 0 to 1, on the same sprite. CardView_Rune asks for a fade-out of 0.6 seconds and a fade-in of 0.3 seconds. If both start together, then at 0.3 seconds the fade-in has reached 1 while the linear fade-out is writing 0.5. At 0.6 seconds the fade-out reaches 0 and deactivates the sprite, leaving the second card with no overlay at all. Nothing in those two entry points takes an earlier fade into account.

I could simply give CardGet an optional onLeaved, as a caller could then chain from the end of the dismissal. That repairs the touch ordering, because a new Flow built inside onDismissed turns input off again in the same call. It still shows the chat bubble for a moment between cards, and it still fades the overlay away and back for each rune. Every caller would also have to write the same index-walking closure. The sequence belongs in the controller, which owns both the Flow and the overlay.

So I add CardGetAll, which takes the list of runes and walks it with a private step method. Each step builds a Flow, creates the view, and starts the same _CardGet coroutine with a null source card, so each rune enters through the path that a single CardGet without a source uses. For every card but the last, onDismissed starts the next step. Only the last card carries the caller's onLeave and onLeaved, so the caller is told once, at the two moments that matter.

The Flow needs to know that it is not the last one, and that is the new hasNext field. When it is set, Dismissed skips the touch and chat bubble lines and goes straight to onDismissed. It defaults to false, so any Flow built elsewhere, including the one CardView_Rune builds for itself with touch left on, completes exactly as it does now.

Dismiss is a different matter. It enables the menu background and puts the far clip plane at 5001, and I considered skipping that between cards too. I leave it alone, because a card shown on its own enters with the plane at the menu's value, and its entry animation may depend on that depth. Restoring it between cards gives each rune in the row the same starting conditions, and the kept overlay should cover the menu behind. I say so in a comment there, since the omission would otherwise look like an oversight.

For the overlay I do not want CardView_Rune to learn about sequences. It calls the two static fade methods, so the decision goes into them. A counter, _overlayHolds, is raised when a row of more than one rune begins and lowered when its last card is created. While it is above zero, FadeOutOverlay fades from 1 to 1. The duration still elapses and onComplete still fires, but the sprite is not deactivated, because that only happens when the target alpha is 0.

FadeInOverlay needs the other half. By the time the last card enters, the counter is already back to zero, yet the overlay is still standing at full alpha from the previous card. Starting again at 0 would flash the menu through. The _overlayKept flag records what the latest fade-out did, and a fade-in starts at 1 when it is set. The final real fade-out clears it, so a later pop-up fades in from 0 as usual. I use a count and not a boolean for the holds, so that one row ending does not release another that is still in progress.

Take three runes. Today, chained from onLeave, the first dismissal fades 1 to 0 while the second card may be fading 0 to 1, and the first Dismissed turns touch on. With CardGetAll the counter goes to 1 at the start, the first and second dismissals fade 1 to 1, and both of their Dismissed calls leave touch off. Creating the third card takes the counter to 0. Its dismissal fades 1 to 0, runs onLeave, and its Dismissed turns touch on, brings the bubble back and runs onLeaved.

The short lists need care. A single rune raises no hold, has index 0 and is already last, so the step must not lower the counter for it; hence the check that the index is above zero. An empty list creates no card and no Flow, and both callbacks run immediately, because a caller waiting on them would otherwise be stuck. The list is copied on entry, so a caller that clears its reward list in the meantime does not change what is shown.

CardGet hands its view back to the caller, and a row cannot return one value for that. The optional onShow callback receives each view right after it is created and before its entry starts. One assumption still has to be checked in CardView_Rune: that it requests the overlay fade-out before it calls Dismissed on the Flow. If it came afterwards, the second-to-last card would already find the hold released and would fade the overlay for real.

A test should pin the order for three runes: onShow three times in list order, onLeave and onLeaved once each, and iTouch.enable false after the first and second Dismissed and true after the third. It should check that the overlay sprite stays active across the gaps and is inactive after the last fade-out, and that a pop-up afterwards starts its fade at 0. One rune and no runes deserve their own cases, as does a plain CardGet, whose Dismissed must still restore touch and the bubble.

@@ -5,10 +5,12 @@
  * Flow, create the view, then start a coroutine that waits one frame, works out a start point from
  * the source card and hands the view and Flow to CardView_Rune. Flow's Prompt, Prompted, Dismiss
  * and Dismissed hooks switch iTouch input off and back on around each transition, adjust the menu
- * camera and music, and drive the rune tutorial popups.
+ * camera and music, and drive the rune tutorial popups. CardGetAll shows several obtained runes one
+ * after another and keeps the overlay up, input off and the chat bubble hidden between them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TOS;
 using System;
 
@@ -18,7 +20,7 @@
     /// <summary>
     /// Input is switched off when the Flow is built (by default) and in Dismiss, and is switched
     /// back on only in Prompted and Dismissed, so touch stays blocked until the matching completion
-    /// hook runs.
+    /// hook runs. When hasNext is set, Dismissed leaves input off for the card that follows.
     /// </summary>
     public class Flow
     {
@@ -26,6 +28,12 @@
         public Action onPrompted;
         public Action onDismiss;
         public Action onDismissed;
+
+        /// <summary>
+        /// Set by CardGetAll on every card but the last. Dismissed then hands over to the next card
+        /// instead of giving input and the chat bubble back to the menu.
+        /// </summary>
+        public bool hasNext = false;
 
         /// <summary>
         /// With disableTouch false, input stays on until Dismiss turns it off.
@@ -88,6 +96,8 @@
 				onDismiss ();
 			}
             
+			// Also runs between the cards of CardGetAll, so that each card enters with the same
+			// camera setup as a single one. The kept overlay covers the menu meanwhile.
 			MenuLayer.EnableMenuBackground();
             MenuLayer.getCamera().farClipPlane = 5001;
 
@@ -97,8 +107,11 @@
         }
         public void Dismissed()
         {
-            iTouch.enable = true;
-			TOS.ChatBubbleController.Activate(false);
+            if (!hasNext)
+            {
+                iTouch.enable = true;
+                TOS.ChatBubbleController.Activate(false);
+            }
 			if (onDismissed != null) {
 				onDismissed();
 			}
@@ -219,6 +232,14 @@
     // scale
     float scaleY = Common.CARD_VIEW_CONTROLLER_SCALE_Y;
 
+    // Number of CardGetAll rows that still have a card to come after the one on screen. While it is
+    // above zero, FadeOutOverlay keeps the overlay up.
+    int _overlayHolds = 0;
+
+    // True when the latest FadeOutOverlay kept the overlay up, so the next fade in starts from full
+    // alpha.
+    bool _overlayKept = false;
+
     /// <summary>
     /// The overlay starts fully transparent and inactive at z 600 under the card view layer, 320
     /// wide and scaleY tall, until FadeOverlay activates it.
@@ -240,21 +261,30 @@
     {
         if (_instance != null)
         {
-            _instance.FadeOverlay(0f, 1f, duration, onComplete);
-        }
-    }
-
+            // An overlay kept up by CardGetAll must not drop to transparent first.
+            float alphaFrom = _instance._overlayKept ? 1f : 0f;
+            _instance.FadeOverlay(alphaFrom, 1f, duration, onComplete);
+        }
+    }
+
+    /// <summary>
+    /// While CardGetAll has another card to come, the overlay stays at full alpha. The duration
+    /// still passes and onComplete is still called.
+    /// </summary>
     public static void FadeOutOverlay(float duration, System.Action onComplete = null)
     {
         if (_instance != null)
         {
-            _instance.FadeOverlay(1f, 0f, duration, onComplete);
-        }
-    }
-
-    /// <summary>
-    /// Alpha always starts at alphaFrom rather than the sprite's current color. For example,
-    /// FadeOutOverlay goes 1→0 linearly, then deactivates the sprite before calling onComplete.
+            bool keep = _instance._overlayHolds > 0;
+            _instance._overlayKept = keep;
+            _instance.FadeOverlay(1f, keep ? 1f : 0f, duration, onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Alpha always starts at alphaFrom rather than the sprite's current color. For example, a
+    /// FadeOutOverlay that is not held by CardGetAll goes 1→0 linearly, then deactivates the sprite
+    /// before calling onComplete.
     /// Fades to any nonzero alpha leave the sprite active.
     /// </summary>
     void FadeOverlay(float alphaFrom, float alphaTo, float duration, System.Action onComplete = null)
@@ -357,6 +387,69 @@
         return CardGet(rune, null, onLeave, forceShowAnimation);
     }
 
+    /// <summary>
+    /// Shows the runes one after another, each entering once the previous card has left. onLeave
+    /// runs when the last card starts to leave and onLeaved when it is gone. onShow receives each
+    /// view after it is created and before its entry starts. With no runes, onLeave and onLeaved
+    /// run right away.
+    /// </summary>
+    public static void CardGetAll(IList<Rune> runes, Action onLeave, Action onLeaved = null, Action<CardView_Rune> onShow = null, bool forceShowAnimation = false)
+    {
+        // Works on a copy, so the caller may change its list while the cards are on screen.
+        List<Rune> queue = new List<Rune>(runes);
+
+        if (queue.Count == 0)
+        {
+            if (onLeave != null)
+            {
+                onLeave();
+            }
+            if (onLeaved != null)
+            {
+                onLeaved();
+            }
+            return;
+        }
+
+        // Released in _CardGetStep when the last card is created.
+        if (queue.Count > 1)
+        {
+            _instance._overlayHolds++;
+        }
+        _instance._CardGetStep(queue, 0, onLeave, onLeaved, onShow, forceShowAnimation);
+    }
+
+    void _CardGetStep(List<Rune> queue, int index, Action onLeave, Action onLeaved, Action<CardView_Rune> onShow, bool forceShowAnimation)
+    {
+        bool isLast = index == queue.Count - 1;
+
+        Flow flow = new Flow();
+        flow.hasNext = !isLast;
+        if (isLast)
+        {
+            // A single rune never took a hold.
+            if (index > 0)
+            {
+                _overlayHolds--;
+            }
+            flow.onDismiss += onLeave;
+            flow.onDismissed += onLeaved;
+        }
+        else
+        {
+            flow.onDismissed += () => {
+                _CardGetStep(queue, index + 1, onLeave, onLeaved, onShow, forceShowAnimation);
+            };
+        }
+
+        CardView_Rune cardView = _Create(queue[index]);
+        if (onShow != null)
+        {
+            onShow(cardView);
+        }
+        StartCoroutine(_CardGet(cardView, flow, null, forceShowAnimation));
+    }
+
     public IEnumerator _CardGet(CardView_Rune cardView, Flow flow, iMonoBehaviour card_GO, bool forceShowAnimation)
     {
 		yield return null;
